Code that handles payments keeps moving between `ObjectType` and its payment-only subset `PaymentDocumentObjectType`. Today the only way to do that is a raw integer cast. Such a cast happily turns a sales invoice code into a meaningless payment value. It also leaves each caller to remember that `VendorPayment` and `OutgoingPayment` share code 46.

We want a safe, reusable way to:
- tell whether an object type is a payment document;
- convert a general object type into the payment subset, with failure reported instead of hidden;
- convert a payment type back to the general enum.

The numeric codes must stay unchanged.

`PaymentDocumentObjectType` is documented as a subset of `ObjectType` for payments, with the same codes 24 and 46. Nothing enforces or uses that relationship, though. A document probably carries its kind as an `ObjectType`, through the `ObjectType ObjectType { get; set; }` property on the document interface. Payment-specific code wants the narrower enum, so every crossing between the two is a cast through `int`.

A cast like that does not check anything. `(PaymentDocumentObjectType)(int)ObjectType.SalesInvoice` yields a `PaymentDocumentObjectType` holding 13. That value matches no member, and it flows on until something much later fails to recognise it. The gap is a checked conversion and a plain membership test, living next to the enums whose codes they depend on.

The code to write is small, so the choice is mostly about shape and placement. I will use extension methods in a static class inside this namespace, placed after the enums. A caller can then write `objectType.IsPaymentDocument()` or `payment.ToObjectType()` without new references, because the class sits in the same model assembly.

I considered adding members to either enum instead, but that would touch values that are stored and sent over the wire, which the comments forbid. I also considered a lookup dictionary, but with two members it buys nothing over direct comparisons.

The conversion out of `ObjectType` comes in a try form, `TryGetPaymentDocumentObjectType`. A non-payment object type is an ordinary input there, not a programming error. The reverse direction, `ToObjectType`, always succeeds for defined members. It throws `ArgumentOutOfRangeException` only for an undefined payment value, which is the one case where a silent result would hide a bug. That exception needs `System`, so the file gains its first using directive.

The awkward edge is the shared code 46. `ObjectType.VendorPayment` and `ObjectType.OutgoingPayment` are the same value, and the existing comment already warns that a switch cannot have cases for both. So `IsPaymentDocument` uses equality comparisons against `IncomingPayment` and `OutgoingPayment` rather than a switch over `ObjectType`. A value passed as `VendorPayment` therefore counts as a payment and converts to `PaymentDocumentObjectType.OutgoingPayment`. That is correct, since the code is identical. I will say so in the comment on `OutgoingPayment`, because a reader might otherwise expect the vendor name to be excluded.

Going the other way, `ToObjectType` returns `ObjectType.OutgoingPayment`. When printed, that value may show either name, but comparisons against either member succeed.

The switch in `ToObjectType` is over `PaymentDocumentObjectType`, where 24 and 46 are distinct members, so it is legal. Once the code is known to be a payment, the try form can cast through `int`, because the codes are equal by design. On failure it sets the out value to `default(PaymentDocumentObjectType)`, which is 0 and not a defined member. The doc comment states this so nobody treats it as a payment.

Some examples, today and after. Today `ObjectType.IncomingPayment` (24) needs a manual cast to become `PaymentDocumentObjectType.IncomingPayment`. With the new method, `TryGetPaymentDocumentObjectType` returns true and yields `IncomingPayment` (24). `ObjectType.SalesInvoice` (13) today casts silently to an undefined 13; now the method returns false and leaves 0. `PaymentDocumentObjectType.OutgoingPayment.ToObjectType()` returns 46, which equals both `ObjectType.OutgoingPayment` and `ObjectType.VendorPayment`. `((PaymentDocumentObjectType)5).ToObjectType()` throws instead of producing an `ObjectType` of 5.

I will also extend the summary on `PaymentDocumentObjectType` to point at the conversions rather than casts, so the cast is no longer the obvious route. No enum member, value or order changes. Existing switches, such as the one over `RecurrenceType` elsewhere, and the `ObjectType` property on documents keep compiling and behaving as now.

Tests should pin down the following:
- round trips for both payment members;
- `IsPaymentDocument` true for 24 and 46, including when 46 is written as `VendorPayment`;
- false for a non-payment type such as `SalesOrders` or `None`;
- the try form returning false with the default value for those;
- `ToObjectType` throwing for an undefined payment value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Interfaces.Model
 {
     /// <summary>
@@ -39,7 +41,7 @@
         PurchaseDownPayment = 204,  //// REQ-168  
         /// <summary>
         /// Same code as VendorPayment, 46, so the two names are interchangeable and a switch cannot
-        /// have cases for both.
+        /// have cases for both. For the same reason VendorPayment also counts as a payment document.
         /// </summary>
         OutgoingPayment = 46, //// Not supported by Crm0200WcfServiceLib yet. Only for client. 
         ProductionOrder = 202, //// REQ-640
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// Subset of ObjectType for payments, with the same codes 24 and 46.
+    /// Convert with PaymentDocumentObjectTypeExtensions instead of casting, so non-payment codes are caught.
     /// </summary>
     public enum PaymentDocumentObjectType
     {
@@ -276,4 +279,50 @@
         User = -5,
         Employee = -10
     }
+
+    /// <summary>
+    /// Conversions between ObjectType and its payment subset PaymentDocumentObjectType.
+    /// Both enums share the codes 24 and 46, so a conversion keeps the numeric code.
+    /// </summary>
+    public static class PaymentDocumentObjectTypeExtensions
+    {
+        /// <summary>
+        /// True for IncomingPayment and OutgoingPayment (and VendorPayment, which has the same code).
+        /// </summary>
+        public static bool IsPaymentDocument(this ObjectType objectType)
+        {
+            return objectType == ObjectType.IncomingPayment || objectType == ObjectType.OutgoingPayment;
+        }
+
+        /// <summary>
+        /// Gets the payment type with the same code. Returns false, and the undefined default 0, for other object types.
+        /// </summary>
+        public static bool TryGetPaymentDocumentObjectType(this ObjectType objectType, out PaymentDocumentObjectType paymentType)
+        {
+            if (objectType.IsPaymentDocument())
+            {
+                paymentType = (PaymentDocumentObjectType)(int)objectType;
+                return true;
+            }
+
+            paymentType = default(PaymentDocumentObjectType);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the ObjectType with the same code. Throws for values that are not defined payment types.
+        /// </summary>
+        public static ObjectType ToObjectType(this PaymentDocumentObjectType paymentType)
+        {
+            switch (paymentType)
+            {
+                case PaymentDocumentObjectType.IncomingPayment:
+                    return ObjectType.IncomingPayment;
+                case PaymentDocumentObjectType.OutgoingPayment:
+                    return ObjectType.OutgoingPayment;
+                default:
+                    throw new ArgumentOutOfRangeException("paymentType", paymentType, "Not a payment document object type.");
+            }
+        }
+    }
 }
